Members can give themselves a role with !role, but there is no way to leave one again short of asking a moderator. Asking again for a role you already hold just repeats the "you have now been assigned" confirmation. Nor can anyone see in the channel which options they already hold.

Please add self-service removal for the same roles that !role grants, as !unrole <role>. Add a !roles command that shows the caller which options they hold and which are still open. Repeating !role for a held role should say so instead of confirming again. The help texts should mention the new commands.

Today the role feature runs in one direction only. RoleCommand takes the user's argument and looks it up with GetRole in AvailableRolesList, which is built from the "input;role;reply" lines of the roles file. It then finds the guild role whose name equals the mapped text exactly and calls AddRoleAsync on the user. No command in the module ever calls RemoveRoleAsync. A member who joined "Artists" by mistake, or no longer wants the channels behind it, has no way out through the bot. That gap is the main thing I want to close.

A smaller oddity sits in the same method. RoleCommand never checks whether the user already holds the role. With a line "art;Artists" and a user who already has Artists, "!role art" finds the entry, finds the guild role, calls AddRoleAsync and sends "<mention>, you have now been assigned to the **Artists** role!". Nothing changed, and the message says something did. Once removal exists, the useful answer is to say the role is already held and point at the way out: "<mention>, you already have the **Artists** role. Use **!unrole art** to leave it." I build that hint from the user's own argument, so it names the input they typed and not the guild role name.

Removal has to resolve the argument exactly as granting does. I want the same GetRole lookup, the same "is not a valid role option" and "does not exist!" messages, and the same silent stop for an entry whose role field is empty. If I copied the first half of RoleCommand into a second command, the two could drift apart later. So I pull the lookup out into one private async helper, ResolveRoleRequest. It sends the existing error messages and returns null when there is nothing to act on. Otherwise it returns a small private RoleRequest holding the guild IRole and the custom reply from the file. The helper cannot use out parameters because it is async, which is why it returns the small class and not two values. RoleCommand and the new UnroleCommand both start from it.

Alongside that I add three tiny helpers. SendToCommandChannel wraps the repeated Context.Guild.GetTextChannel(Context.Channel.Id).SendMessageAsync call. FindGuildRole holds the exact-name search over Context.Guild.Roles. UserHasRole asks whether the caller holds a given role. For that last one I reuse CanExecuteCommand, which already answers this question by comparing the role id against user.RoleIds for the MusicPlayer check. I do not write a second loop; I only extend its summary to say the role commands use it too.

I also considered a subcommand such as "!role remove art" in place of a separate command. The argument "remove" could then collide with a roles-file input of the same name, and RoleCommand takes a single string today. A separate [Command("unrole")] leaves the existing signature and every current input untouched. Discord.Net matches "role", "roles" and "unrole" as distinct command names, so none of them shadows another.

UnroleCommand resolves the request and then checks UserHasRole. If the user does not hold the role it answers "you are not assigned to the **Artists** role." and removes nothing. Otherwise it calls RemoveRoleAsync and confirms "you have been removed from the **Artists** role.". The custom reply from the roles file is written as a welcome for joining, so I deliberately leave it out here. The format keeps its three fields, and lines already in the file mean exactly what they meant before.

Removal only touches roles that appear in AvailableRolesList, because it goes through GetRole first. A user cannot use !unrole to drop a role the bot never offered. A moderator role that happens to be missing from the file stays out of reach, the same as for granting.

For the same reason that removal is hard to use blind, people need to see what they hold. The default help text already lists every input, but it goes to direct messages and does not say which options the caller has. The new !roles command walks AvailableRolesList and skips entries with an empty role field or with no matching guild role, since neither command can act on those. It sorts the rest into the options the caller holds and the ones still open. It posts an embed in the channel with the caller's mention as the message text, in the same EmbedBuilder style HelpCMD uses. If nothing usable remains, it sends a plain line saying there are no roles to choose from right now. Two inputs that map to the same guild role both show up, each with its input, because either can be typed.

Both new commands use Context.Guild exactly as RoleCommand already does, so they behave the same way RoleCommand does if someone calls them outside a guild. I am not changing that here; this work is about the role features, not about DM handling.

The help surfaces need to match. ConstructChatCommands gains entries for "!unrole <role>" and "!roles". It clears the list first, so rebuilding still gives no duplicates. The web side probably reads AvailableChatCommands directly, which means it will list the two new commands as well. That is intended. The default help message gets lines for the two commands under Roles, right after the existing !role line. The "roles" help topic mentions !unrole and !roles alongside !role. The file header says RoleCommand and the default help read AvailableRolesList. I widen it to include the removal and listing commands, so it stays true that the list must be built before any of them work.

Every existing message text stays character for character, for an unknown option, a missing guild role and both confirmation variants. Only the wording now comes through SendToCommandChannel. The confirmation now names request.Role.Name where it used RoleSet. FindGuildRole matches on exact name equality, so the two strings are always identical. GetRole itself does not change, so the existing tests still hold, including the one where "Art" misses and "art" hits, and the "solo" miss. The new commands inherit that case sensitivity.

Take a worked example with the file line "art;Artists;Welcome to the art corner!" for a user who does not hold Artists. "!role art" adds the role and replies "<mention>, Welcome to the art corner!", exactly as before. A second "!role art" used to call AddRoleAsync again and repeat the welcome. Now it answers with the "already have" line and the !unrole hint. "!unrole art" then removes Artists and sends the removal confirmation. A further "!unrole art" says the user is not assigned and calls nothing. "!unrole Art" says "**Art** is not a valid role option.", the same message !role gives for that input.

Tests built on ConstructAvailableRoles and GetRole keep passing unchanged. The new paths run through Discord objects, so the useful cases to pin down belong to a test with a fake guild. They are that !unrole on an unheld role calls no removal, that !role on a held role calls no addition, and that !roles leaves out entries whose guild role is missing. A further case is that ConstructChatCommands now yields five entries in the order help, bucket, role, unrole, roles.

@@ -3,9 +3,10 @@
  * the guild, channel and user of each command message. Several static lists sit alongside it. One
  * is a registry of callback commands that OnCommandCallback matches exactly against "!"-prefixed
  * message text. Another holds the help entries. A third holds the role mappings that
- * ConstructAvailableRoles reads from the "discord_roles" file. RoleCommand and the default help
- * text both read AvailableRolesList, so that list must be built first for roles to be granted or
- * listed. The music commands first check the MusicPlayer role, then create a new AudioService and
+ * ConstructAvailableRoles reads from the "discord_roles" file. RoleCommand, UnroleCommand, the
+ * !roles listing and the default help text all read AvailableRolesList, so that list must be
+ * built first for roles to be granted, removed or listed. The music commands first check the
+ * MusicPlayer role, then create a new AudioService and
  * pass the guild, channel or voice channel on to it.
  */
 using Discord;
@@ -95,6 +96,8 @@
             AvailableChatCommands.Add(new AvailableRoles("!help", "Shows the available chat commands", ""));
             AvailableChatCommands.Add(new AvailableRoles("!bucket", "Get all there is to know about buckets. Or maybe not.", ""));
             AvailableChatCommands.Add(new AvailableRoles("!role <role>", "Assign yourself to the following role to get access to certain voice and text channels.", ""));
+            AvailableChatCommands.Add(new AvailableRoles("!unrole <role>", "Remove yourself from a role you assigned with !role.", ""));
+            AvailableChatCommands.Add(new AvailableRoles("!roles", "Lists the roles you already have and the ones you can still join.", ""));
         }
 
         /// <summary>
@@ -165,9 +168,44 @@
 
         #region Commands
 
-        #region !role command
-        [Command("role")]
-        public async Task RoleCommand(string arg)
+        #region role helpers
+        /// <summary>
+        /// Result of looking up a role argument: the guild role and the custom reply from the
+        /// roles file.
+        /// </summary>
+        private class RoleRequest
+        {
+            public IRole Role;
+            public string Response;
+        }
+
+        /// <summary>
+        /// Sends a message to the text channel the command came from.
+        /// </summary>
+        private Task SendToCommandChannel(string message)
+        {
+            return Context.Guild.GetTextChannel(Context.Channel.Id).SendMessageAsync(message);
+        }
+
+        /// <summary>
+        /// The guild role is found by exact name equal to the mapped role text, or null.
+        /// </summary>
+        private IRole FindGuildRole(string roleName)
+        {
+            return Context.Guild.Roles.FirstOrDefault(x => x.Name.ToString() == roleName);
+        }
+
+        private bool UserHasRole(IRole role)
+        {
+            return CanExecuteCommand(role, Context.User as IGuildUser);
+        }
+
+        /// <summary>
+        /// Shared by RoleCommand and UnroleCommand. Returns null when nothing should change: an
+        /// unknown argument or a missing guild role sends the usual message first, while an entry
+        /// with an empty role field gives null without any message.
+        /// </summary>
+        private async Task<RoleRequest> ResolveRoleRequest(string arg)
         {
             var user = Context.User;
             var RoleSet = "";
@@ -176,30 +214,123 @@
             bool CommandFound = GetRole(arg, out RoleSet, out Response);
             if(!CommandFound)
             {
-                await Context.Guild.GetTextChannel(Context.Channel.Id).SendMessageAsync(user.Mention + ", **" + arg + "** is not a valid role option.");
-                return;
-            }
-
-            // An entry with an empty role field is accepted, but it grants nothing and sends no
-            // reply.
+                await SendToCommandChannel(user.Mention + ", **" + arg + "** is not a valid role option.");
+                return null;
+            }
+
+            // An entry with an empty role field is accepted, but it grants or removes nothing and
+            // sends no reply.
             if (RoleSet.Equals(""))
-                return;
-
-            // The guild role is found by exact name equal to the mapped role text.
-            var Role = Context.Guild.Roles.FirstOrDefault(x => x.Name.ToString() == RoleSet);
+                return null;
+
+            var Role = FindGuildRole(RoleSet);
             if(Role == null)
             {
-                await Context.Guild.GetTextChannel(Context.Channel.Id).SendMessageAsync(user.Mention + ", The role **" + RoleSet + "** does not exist!");
-                return;
-            }
-
-            await (user as IGuildUser).AddRoleAsync(Role);
+                await SendToCommandChannel(user.Mention + ", The role **" + RoleSet + "** does not exist!");
+                return null;
+            }
+
+            return new RoleRequest { Role = Role, Response = Response };
+        }
+        #endregion
+
+        #region !role command
+        [Command("role")]
+        public async Task RoleCommand(string arg)
+        {
+            var user = Context.User;
+            var request = await ResolveRoleRequest(arg);
+            if (request == null)
+                return;
+
+            // Asking again for a role the user already holds changes nothing and says so.
+            if (UserHasRole(request.Role))
+            {
+                await SendToCommandChannel(user.Mention + ", you already have the **" + request.Role.Name + "** role. Use **!unrole " + arg + "** to leave it.");
+                return;
+            }
+
+            await (user as IGuildUser).AddRoleAsync(request.Role);
 
             // A custom reply from the roles file replaces the default confirmation message.
-            if (Response.Equals(""))
-                await Context.Guild.GetTextChannel(Context.Channel.Id).SendMessageAsync(user.Mention + ", you have now been assigned to the **" + RoleSet + "** role!");
+            if (request.Response.Equals(""))
+                await SendToCommandChannel(user.Mention + ", you have now been assigned to the **" + request.Role.Name + "** role!");
             else
-                await Context.Guild.GetTextChannel(Context.Channel.Id).SendMessageAsync(user.Mention + ", " + Response);
+                await SendToCommandChannel(user.Mention + ", " + request.Response);
+        }
+        #endregion
+
+        #region !unrole command
+        /// <summary>
+        /// Counterpart of RoleCommand. The argument is looked up the same way, with the same
+        /// messages for an unknown option or a missing guild role, and the role is taken away only
+        /// when the user holds it. Only roles listed in AvailableRolesList can be removed. The
+        /// custom reply from the roles file belongs to joining and is not used here.
+        /// </summary>
+        [Command("unrole")]
+        public async Task UnroleCommand(string arg)
+        {
+            var user = Context.User;
+            var request = await ResolveRoleRequest(arg);
+            if (request == null)
+                return;
+
+            if (!UserHasRole(request.Role))
+            {
+                await SendToCommandChannel(user.Mention + ", you are not assigned to the **" + request.Role.Name + "** role.");
+                return;
+            }
+
+            await (user as IGuildUser).RemoveRoleAsync(request.Role);
+            await SendToCommandChannel(user.Mention + ", you have been removed from the **" + request.Role.Name + "** role.");
+        }
+        #endregion
+
+        #region !roles command
+        /// <summary>
+        /// Shows the role options in the channel, split into the ones the caller already holds and
+        /// the ones still open. Entries with an empty role field, or whose guild role does not
+        /// exist, are left out because neither !role nor !unrole can act on them.
+        /// </summary>
+        [Command("roles")]
+        public async Task RolesCommand()
+        {
+            var joined = "";
+            var open = "";
+            foreach (var i in AvailableRolesList)
+            {
+                if (i.Role.Equals(""))
+                    continue;
+
+                var Role = FindGuildRole(i.Role);
+                if (Role == null)
+                    continue;
+
+                if (UserHasRole(Role))
+                    joined += "\u2003\u2003" + i.Input + " - **" + Role.Name + "**\n";
+                else
+                    open += "\u2003\u2003" + i.Input + " - **" + Role.Name + "**\n";
+            }
+
+            if (joined.Equals("") && open.Equals(""))
+            {
+                await SendToCommandChannel(Context.User.Mention + ", there are no roles to choose from right now.");
+                return;
+            }
+
+            var output = "";
+            if (!joined.Equals(""))
+                output += "Your roles (leave with **!unrole _<role>_**):\n" + joined + "\n";
+            if (!open.Equals(""))
+                output += "Available roles (join with **!role _<role>_**):\n" + open;
+
+            var builder = new EmbedBuilder()
+            {
+                Title = "Roles",
+                Description = output
+            };
+
+            await Context.Guild.GetTextChannel(Context.Channel.Id).SendMessageAsync(Context.User.Mention, embeds: new[] { builder.Build() });
         }
         #endregion
 
@@ -226,6 +357,8 @@
                     "\n" +
                     "Roles:\n" +
                     "\u2003\u2003**!role _<role>_** - Assign yourself to the following role to get access to certain voice and text channels.\n" +
+                    "\u2003\u2003**!unrole _<role>_** - Remove yourself from a role you assigned with !role.\n" +
+                    "\u2003\u2003**!roles** - Lists the roles you already have and the ones you can still join.\n" +
                     "\u2003\u2003\u2003\u2003Available Roles:\n" +
                     roles
                     ;
@@ -253,7 +386,8 @@
             }
             else if(input.Equals("roles"))
             {
-                reply = "With the command **!role**, we can assign new roles to users with ease. If you want to see all available roles, simply write **!help** to see the full list.";
+                reply = "With the command **!role**, we can assign new roles to users with ease. If you want to see all available roles, simply write **!help** to see the full list.\n" +
+                        "To leave a role again, use **!unrole _<role>_**. Write **!roles** in a channel to see which roles you already have and which ones you can still join.";
                 replyTitle = "Roles Information";
             }
 
@@ -341,7 +475,8 @@
         }
 
         /// <summary>
-        /// Checks whether the user holds the role by comparing role ids.
+        /// Checks whether the user holds the role by comparing role ids. Used for the MusicPlayer
+        /// check and by the role commands.
         /// </summary>
         private bool CanExecuteCommand(IRole required, IGuildUser user)
         {
